ExtractRegions can put the same path or image into more than one cluster. When a later seed grows over items that an earlier cluster already took, those items are collected and rebuilt again, so they appear twice in a region and their transform is applied repeatedly. Partly overlapping regions can each carry the same item.

Every collected item should end up in exactly one region and be rebuilt exactly once. Regions that turn out to share items should come back as a single region. A region should no longer be discarded because a later region's page-clamped bounds cover it. Regions that share nothing should keep their content, bounds, colour and order.

ExtractRegions clusters twice. The first pass takes each unconsumed entry from the collector, calls CollectNodes on its bounds and hands the result to CollectPrimitives. The second pass does the same over the emitted entries and hands each result to BuildGroup. In both passes the consumed flag is the only thing meant to keep clusters apart.

The flag is read only when a seed is picked. CollectNodes never looks at it: it returns every node the SpatialIndex reports for a rectangle, then for the union of those nodes, until the count settles. A seed that is still free can therefore grow over nodes that an earlier cluster has already taken, and those nodes come back a second time.

A small example shows it. Node A has bounds (40,40,20,20) and is drawn first. Four thin strokes form a frame around it: top (0,0,100,1), left (0,0,1,100), right (99,0,1,100) and bottom (0,99,100,1). Seed A finds only itself, so CollectPrimitives emits A and marks it consumed. Seed top finds top, left and right. Their union is (0,0,100,100), and querying that returns all five nodes, A included. CollectPrimitives then emits A again, so groupEntries holds six entries for five items.

The second pass makes this worse. Seed A now finds both copies of A, and BuildGroup calls ApplyTransform twice on the same PathElement. Seed top then collects all six entries, and BuildGroup applies the transform to A two more times, which makes four calls in total. If ApplyTransform on a path accumulates, as it probably does, any non-identity transform moves A away from where it belongs. Even with an identity transform, A is added twice to the final group.

Clip paths have the same weakness. When CollectPrimitives meets a group node, it applies the node's transform to the clip path in place, so a group node that lands in two first-pass clusters has its clip path transformed twice. That is why both passes need the guarantee, not only the one that builds output.

The loop at the end of ExtractRegions hides part of the problem. It removes earlier blocks that lie wholly inside the new one, which disposes of the stale block for A in the example. It cannot undo the transforms, though, and it does nothing when two blocks overlap only partly. In that case both blocks stay, and the shared item is in each of them.

The simplest idea is to filter consumed nodes out of the query results, but that gives the wrong grouping. In the example the frame would become one region and A another region inside it, although the present rule clearly wants everything within a cluster's bounds to belong to that cluster. The containment loop would then discard A, whose only copy would be in the discarded block. The later cluster has to take over the earlier one completely instead.

So I introduce NodePartition, which remembers the owner of each node in a dictionary. Grow queries an area and claims each node found. A free node is simply added. A node owned by another cluster brings all of that cluster's members with it, and the other cluster leaves the list. The next query uses the bounds of everything held so far, and growth stops when a round adds nothing. The member count never falls and is limited by the number of indexed nodes, so the loop always ends.

With the same input, the first pass makes a cluster for A. The cluster seeded by the top stroke then collects top, left and right, queries (0,0,100,100), absorbs the cluster of A and adds the bottom stroke. One more query adds nothing. CollectPrimitives receives five nodes and emits five entries. The second pass ends the same way, with one cluster of five nodes and bounds (0,0,100,100), and BuildGroup calls ApplyTransform once for each path.

All clusters of a pass must be settled before anything is rebuilt, because CollectPrimitives and BuildGroup change elements in place and a cluster can still be absorbed later. PartitionNodes therefore builds the index, runs all the seeds and only then returns the clusters. It also sets the consumed flag, so the four SetConsumed calls in CollectPrimitives and BuildGroup are no longer needed. I leave the SetConsumed and IsConsumed methods as they are.

The containment loop has to go as well. Once no node has a second copy, removing a block removes its content for good. The comparison also uses clamped rectangles, and ClampToPage raises a negative X to 0 without reducing the width. On a 612×792 page, a later region at (-300,100,600,50) is clamped to (0,100,600,50). That covers an earlier region at (400,110,50,20), which the unclamped one never touches, and today the earlier region is dropped. With the loop gone it stays. The cost is that an off-page region that used to be dropped by this coincidence is now returned too.

Order needs some care, because DocumentRenderer2 walks the returned blocks in sequence. Clusters are listed in the order in which they finish growing, and an absorbing cluster goes at the end, just as its block does today. Regions that never share a node keep their positions. Their bounds still come from UnionBounds followed by ClampToPage, and the background colour test is unchanged. Two regions whose rectangles cross in an area without nodes stay separate, as they do now.

CollectNodes is internal, so other code may call it. I keep its signature and let it grow a single cluster in a fresh NodePartition, which marks nothing consumed and has no earlier clusters to absorb. It should return the same set of nodes as the recursive version, assuming the index reports every node that touches the queried rectangle, which I still have to check. The list order can differ, but both rebuilding steps in this class sort their input by draw order.

A test should pin down the frame example with a non-identity transform on A: one block, five drawable elements, and A at the position its transform gives when applied once. A second test should use a later cluster that reaches an earlier one only partly and expect a single block with the union of both. A third should cover the clamped case above and expect two blocks in seed order. Two distant items should still give two separate blocks with their present bounds.

@@ -4,8 +4,9 @@
  * with a draw-order number, page-space bounds, its enclosing groups and its applicable ancestor
  * state nodes. ExtractRegions may first remove one opaque, page-sized background rectangle. It
  * then makes two clustering passes through a SpatialIndex: the first rewrites each node's group
- * ancestry, and the second turns each cluster into a GroupElement2. A consumed flag on each node
- * stops later seeds from starting another cluster over nodes an earlier cluster already took.
+ * ancestry, and the second turns each cluster into a GroupElement2. Each pass is a partition: a
+ * cluster that grows over nodes of an earlier cluster absorbs that cluster whole, so every node is
+ * rebuilt exactly once. Nothing is rebuilt until all clusters of the pass are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private Stack<GroupElement2[]> ancestors;
         private object element;
         /// <summary>
-        /// Set once the node has been absorbed into a cluster; ExtractRegions skips consumed
-        /// entries when picking cluster seeds.
+        /// Set by PartitionNodes once the node belongs to a cluster; consumed entries are skipped
+        /// when picking cluster seeds.
         /// </summary>
         private bool consumed;
         private int order;
@@ -394,6 +395,116 @@
     }
 
     /// <summary>
+    /// The nodes that end up together in one region.
+    /// </summary>
+    internal sealed class NodeCluster
+    {
+        private List<LayoutNode> members = new List<LayoutNode>();
+
+        public List<LayoutNode> GetMembers()
+        {
+            return this.members;
+        }
+
+        public int GetCount()
+        {
+            return this.members.Count;
+        }
+
+        public void Add(LayoutNode node)
+        {
+            this.members.Add(node);
+        }
+
+        /// <summary>
+        /// Covers the exact bounds of all members; RectangleF.Empty while there are none.
+        /// </summary>
+        public RectangleF ComputeBounds()
+        {
+            return LayoutNode.UnionBounds(this.members);
+        }
+    }
+
+    /// <summary>
+    /// Divides the nodes of one spatial index into clusters. Each node has at most one owner, so
+    /// no two clusters in the list ever share a node.
+    /// </summary>
+    internal sealed class NodePartition
+    {
+        private SpatialIndex index;
+        private List<NodeCluster> clusters = new List<NodeCluster>();
+        private Dictionary<LayoutNode, NodeCluster> owners = new Dictionary<LayoutNode, NodeCluster>();
+
+        public NodePartition(SpatialIndex quadTree)
+        {
+            index = quadTree;
+        }
+
+        /// <summary>
+        /// Clusters in the order in which they were grown. Absorbed clusters are not listed.
+        /// </summary>
+        public List<NodeCluster> GetClusters()
+        {
+            return this.clusters;
+        }
+
+        /// <summary>
+        /// Grows a new cluster from the given area. Each round claims every node found in the area
+        /// and then widens the area to the bounds of all members. The member count never falls, so
+        /// the loop ends with the first round that adds nothing.
+        /// </summary>
+        public NodeCluster Grow(RectangleF area)
+        {
+            var cluster = new NodeCluster();
+            int before;
+            do
+            {
+                before = cluster.GetCount();
+                List<object> itemsInRange = new List<object>();
+                index.Query(area, itemsInRange);
+                foreach (var item in itemsInRange)
+                {
+                    Claim((LayoutNode)item, cluster);
+                }
+
+                area = cluster.ComputeBounds();
+            }
+            while (cluster.GetCount() != before);
+
+            clusters.Add(cluster);
+            return cluster;
+        }
+
+        /// <summary>
+        /// Gives the node to the cluster. A node that already belongs to another cluster brings
+        /// all members of that cluster along, and the emptied owner leaves the list.
+        /// </summary>
+        private void Claim(LayoutNode node, NodeCluster cluster)
+        {
+            NodeCluster owner;
+            if (!owners.TryGetValue(node, out owner))
+            {
+                owners.Add(node, cluster);
+                cluster.Add(node);
+                return;
+            }
+
+            if (ReferenceEquals(owner, cluster))
+            {
+                return;
+            }
+
+            foreach (var member in owner.GetMembers())
+            {
+                owners[member] = cluster;
+                cluster.Add(member);
+            }
+
+            clusters.Remove(owner);
+        }
+    }
+
+    /// <summary>
     /// Compares by reference against element [0] of each ancestry entry.
     /// </summary>
     private static bool ContainsGroup(GroupElement2 mat, ContentRegionAnalyzer.LayoutNode item)
@@ -447,7 +558,6 @@
                 ma[0] = m;
                 ma[1] = bc.GetAncestors().Peek()[0];
                 matrixStack.Push(ma);
-                bc.SetConsumed(true);
             }
             else
             {
@@ -457,7 +567,6 @@
                 var rf = bc.GetBounds4();
                 rf.Inflate(1, 1);
                 collectPrimitivesRectangles.Add(new SpatialIndex.IndexEntry(rf, new ContentRegionAnalyzer.LayoutNode(bc.GetElement(), bc.GetKind(), new Stack<GroupElement2[]>(matrixStack.ToArray()), bc.GetTransform(), bc.GetOrder(), bc.GetBounds4(), bc.GetClips())));
-                bc.SetConsumed(true);
             }
         }
     }
@@ -497,12 +606,12 @@
             switch (dy.GetKind())
             {
                 // The node's transform, which already includes the group transforms, is applied to
-                // the path itself.
+                // the path itself. This changes the path in place, so a node must be built only
+                // once; PartitionNodes guarantees that.
                 case NodeKind.Path:
                     var gs = (PathElement)dy.GetElement();
                     gs.ApplyTransform(dy.GetTransform());
                     goParent.AddChild(gs);
-                    dy.SetConsumed(true);
                     break;
                 // An image keeps its own geometry and is wrapped in a new group that carries the
                 // transform.
@@ -512,7 +621,6 @@
                     var te = (ImageElement5)dy.GetElement();
                     ge2.AddChild(te);
                     goParent.AddChild(ge2);
-                    dy.SetConsumed(true);
                     break;
             }
         }
@@ -530,41 +638,39 @@
     }
 
     /// <summary>
-    /// Grows a cluster until it stops changing. It queries the rectangle, queries again with the
-    /// union of the results, and stops when the count stays the same. Otherwise it recurses on the
-    /// new union. For example, if seed A touches B and B touches C, the first round yields A and B,
-    /// the union query adds C, and the next call settles at three.
+    /// Grows a single cluster until it stops changing, without regard to any other cluster and
+    /// without marking its nodes consumed. For example, if seed A touches B and B touches C, the
+    /// first round yields A and B, the second adds C, and the third settles at three.
     /// </summary>
     internal List<LayoutNode> CollectNodes(RectangleF bbox, SpatialIndex quadTree)
     {
-        List<LayoutNode> maxContainedEntries;
-        List<object> itemsInRange = new List<object>();
-        quadTree.Query(bbox, itemsInRange);
-        maxContainedEntries = new List<LayoutNode>();
-        foreach (var item in itemsInRange)
-        {
-            maxContainedEntries.Add((LayoutNode)item);
-        }
-
-        {
-            RectangleF maxRect = ContentRegionAnalyzer.LayoutNode.UnionBounds(maxContainedEntries);
-            int before = maxContainedEntries.Count;
-            maxContainedEntries.Clear();
-            itemsInRange.Clear();
-            quadTree.Query(maxRect, itemsInRange);
-            maxContainedEntries = new List<LayoutNode>();
-            foreach (var item in itemsInRange)
-            {
-                maxContainedEntries.Add((LayoutNode)item);
-            }
-
-            if (before == maxContainedEntries.Count)
-            {
-                return maxContainedEntries;
-            }
-
-            return CollectNodes(ContentRegionAnalyzer.LayoutNode.UnionBounds(maxContainedEntries), quadTree);
-        }
+        return new NodePartition(quadTree).Grow(bbox).GetMembers();
+    }
+
+    /// <summary>
+    /// Indexes the entries and divides their nodes into clusters that share no node. Entries whose
+    /// node already belongs to a cluster are not used as seeds. For example, if an item is drawn
+    /// before the four strokes that frame it, the item first forms a cluster of its own, and the
+    /// cluster of the strokes then absorbs it.
+    /// </summary>
+    private static List<NodeCluster> PartitionNodes(List<SpatialIndex.IndexEntry> entries)
+    {
+        var quadTree = new SpatialIndex();
+        quadTree.AddItems(new List<SpatialIndex.IndexEntry>(entries));
+        var partition = new NodePartition(quadTree);
+        foreach (var entry in entries)
+        {
+            if (!((LayoutNode)entry.GetValue()).IsConsumed())
+            {
+                var cluster = partition.Grow(entry.GetBounds());
+                foreach (var member in cluster.GetMembers())
+                {
+                    member.SetConsumed(true);
+                }
+            }
+        }
+
+        return partition.GetClusters();
     }
 
     /// <summary>
@@ -812,7 +918,6 @@
         // The walk fills the collected entries and also adds image link areas to links.
         profile.Accept(enumerator);
 
-        SpatialIndex quadTree;
         // The background is removed before indexing so its page-sized bounds do not pull every
         // other node into one cluster. Its fill colour replaces white for regions lying on it.
         var backgroundBlockEntry = FindBackground(enumerator.GetCollected(), dimension);
@@ -825,46 +930,23 @@
             enumerator.GetCollected().Remove(backgroundBlockEntry);
         }
 
-        quadTree = new SpatialIndex();
-        quadTree.AddItems(enumerator.GetCollected());
-        // First pass: each unconsumed seed grows a cluster. CollectPrimitives marks those nodes
-        // consumed and emits path and image entries with rebuilt ancestry.
+        // First pass: CollectPrimitives emits path and image entries with rebuilt ancestry. It
+        // transforms clip paths in place, so it runs only on settled clusters.
         var groupEntries = new List<SpatialIndex.IndexEntry>();
-        foreach (var entry in enumerator.GetCollected())
-        {
-            if (!((LayoutNode)entry.GetValue()).IsConsumed())
-            {
-                var entries = CollectNodes(entry.GetBounds(), quadTree);
-                CollectPrimitives(entries, groupEntries);
-            }
-        }
-
-        // Second pass over the emitted entries in draw order, using a fresh index. BuildGroup
-        // marks each cluster's nodes consumed, so each cluster yields one block.
-        quadTree = new SpatialIndex();
+        foreach (var cluster in PartitionNodes(enumerator.GetCollected()))
+        {
+            CollectPrimitives(cluster.GetMembers(), groupEntries);
+        }
+
+        // Second pass over the emitted entries in draw order, using a fresh index. Each cluster
+        // yields one block. No block repeats the content of another, so none is dropped, even
+        // when its clamped bounds lie inside those of a later block.
         groupEntries.Sort(new LayoutEntryComparer());
-        quadTree.AddItems(new List<SpatialIndex.IndexEntry>(groupEntries));
-
-        foreach (var entry in groupEntries)
-        {
-            if (!((LayoutNode)entry.GetValue()).IsConsumed())
-            {
-                var subEntries = CollectNodes(entry.GetBounds(), quadTree);
-                var rect = ClampToPage(ContentRegionAnalyzer.LayoutNode.UnionBounds(subEntries), dimension);
-                Color color = (backgroundEntry != null && IsMostlyContained(rect, backgroundEntry.GetBounds4())) ? backgroundColor : Color.White;
-                var seg = new ExtractedBlock(BuildGroup(subEntries), rect, color);
-                // Runs backwards so removals don't skip entries. Earlier blocks lying wholly
-                // inside the new block are dropped before it is added.
-                for (var j = segments.Count - 1; j >= 0; j--)
-                {
-                    if (seg.GetBounds5().Contains(segments[j].GetBounds5()))
-                    {
-                        segments.Remove(segments[j]);
-                    }
-                }
-
-                segments.Add(seg);
-            }
+        foreach (var cluster in PartitionNodes(groupEntries))
+        {
+            var rect = ClampToPage(cluster.ComputeBounds(), dimension);
+            Color color = (backgroundEntry != null && IsMostlyContained(rect, backgroundEntry.GetBounds4())) ? backgroundColor : Color.White;
+            segments.Add(new ExtractedBlock(BuildGroup(cluster.GetMembers()), rect, color));
         }
 
         return segments;
